Starting a session today means the caller must already know whether this device is registered on the current server type. Session creation sends whatever is stored, even an empty uuid, and registration never looks at what is stored, so the per-server storage keys have to be known elsewhere to choose correctly. Please let callers ask whether a registration is stored for the current server type, and offer a single call that resumes with it or registers the device if there is none, telling the caller which request to follow. Existing calls must behave as they do now.

Besides GetActivateDevice, the class offers two ways to end up with a session. CreateUUID_Call registers the device, and the header says it obtains a uuid, session and salt and persists them. CreateSession_Call takes a uuid that is already stored and proves it with a hash of uuid plus salt. Each is sound by itself, but nothing here helps a caller pick between them.

The cause is that the knowledge needed for the choice is locked inside CreateSession_Call. It declares local uuid and salt, fills them in a switch on SVO.server_define_type, and goes straight on to build the request. Its comment explains that every server type has its own PlayerPrefs key pair and that unlisted types use plain "uuid" and "salt". Anyone who wants to know beforehand whether there is a uuid has to repeat that mapping elsewhere.

Take a server type that falls to the default branch, on a device where neither key has been written. PlayerPrefs.GetString returns an empty string for a missing key, so CreateSession_Call puts "" under "uuid" and the hash of an empty string under "cs", and still sends the request. That cannot identify any device, and the caller learns so only from whatever the server answers. Now suppose "uuid" holds "abc" and "salt" holds "xyz": the request carries "abc" and the hash of "abcxyz", which is the proper resume.

I want the first case to be recognisable before anything is sent. The least disturbing way is to let the existing switch become the body of a private loader, LoadUUIDAndSalt, with two out parameters. Every branch, including the default, already assigns both names, so the switch needs no rewording and the keys stay as they are. CreateSession_Call then calls the loader and carries on with the same two locals. They must remain real locals there, because the success lambda reuses salt for the value the server returns.

On top of the loader sits HasStoredUUID, which is true when the loaded uuid is not empty. StartSession_Call uses it: with a stored uuid it makes the CreateSession request, otherwise the CreateUUID request. For the empty device above it sends one registration request and no session request; for "abc" and "xyz" it sends the same uuid and cs as CreateSession_Call does today. One request is enough on either path, since registration brings a session back as well.

The caller also has to know what to wait on. Completion shows only through the finish flag of the proxy that was used, and callers in the program poll the status and error code on specific proxies such as m_CreateSession. StartSession_Call therefore returns the BaseProxy it has just used, and the same polling works on the result. A separate proxy for the combined call would need its status and error copied across from the real one, which is more machinery for less information.

I considered putting the check inside CreateSession_Call so that it registers by itself when the uuid is empty. That would change what an existing method does: a caller polling m_CreateSession would wait on a proxy that never made a request. I also considered a second switch holding only the uuid keys, but it would be one more copy of the mapping to keep in step. The comment already warns that the salt keys must match the switch that writes them back, and I keep that warning, reworded because the two switches now sit in different methods.

One edge case needs a decision: a stored uuid with an empty salt. I treat that as registered. The session request may well be refused, but registering again would replace the stored uuid, and the caller should not lose that identity through a convenience method. So only the uuid decides, and a refusal reaches the caller through m_CreateSession as it would today. Falling back to registration after a failed session has the same danger, so StartSession_Call does not do it.

The new call does not reset a proxy before using it, just as the existing calls leave that to their caller. Some code does reset a proxy before calling again, and whether BaseProxy clears an old status when a new call starts still has to be checked. A caller that needs to reset first can ask HasStoredUUID which proxy will be used. The present callers all use the argument-free methods, whose signatures I leave alone.

Tests should pin down the choice. With the keys for the current server type cleared, HasStoredUUID is false and StartSession_Call returns m_CreateUUID; with a uuid stored, it is true and the result is m_CreateSession. A uuid stored for another server type must not count, and a uuid without a salt must still lead to m_CreateSession. The existing test that expects CreateSession_Call to reach STATUS_SUCCESS should keep passing, which covers the move of the switch.

@@ -2,7 +2,9 @@
  * Handles device registration and session setup. CreateUUID_Call and GetActivateDevice obtain a
  * uuid, session and salt and persist them through OutGameUtility.SaveUUIDAndSalt.
  * CreateSession_Call proves the stored uuid with a hash of uuid plus salt and stores the salt the
- * server returns, and UpdateSakashoToken_Call sends the current token. Each method uses its own
+ * server returns, and UpdateSakashoToken_Call sends the current token. StartSession_Call chooses
+ * between CreateSession_Call and CreateUUID_Call by whether a uuid is stored for the current
+ * server type, and returns the proxy of the call it made. Each request uses its own
  * public static BaseProxy and takes no caller callback. Completion shows only through that proxy's
  * m_callback_task_finish, which both the success and the error lambdas set. Results go into shared
  * SVO fields and PlayerPrefs.
@@ -21,6 +23,7 @@
 	#region UUID取得API
 	/// <summary>
 	/// push_token is sent empty here, while GetActivateDevice sends SVO.pushNortificationToken.
+	/// Registers without looking at what is already stored; StartSession_Call checks that first.
 	/// </summary>
 	public static BaseProxy m_CreateUUID = new BaseProxy();
 	public static void CreateUUID_Call(){
@@ -56,13 +59,27 @@
 
 	#region セッション取得API
 	public static BaseProxy m_CreateSession = new BaseProxy();
-	public static void CreateSession_Call(){
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		string uuid = string.Empty;
-		string salt = string.Empty;
+
+	/// <summary>
+	/// True when a uuid is stored for the current server type, so that CreateSession_Call has a
+	/// registration to resume.
+	/// </summary>
+	public static bool HasStoredUUID(){
+		string uuid;
+		string salt;
+		LoadUUIDAndSalt( out uuid, out salt );
+		return !string.IsNullOrEmpty( uuid );
+	}
+
+	/// <summary>
+	/// Reads the stored uuid and salt of the current server type. Both are empty when nothing is
+	/// stored.
+	/// </summary>
+	static private void LoadUUIDAndSalt( out string uuid, out string salt )
+	{
 		// Each server type reads its uuid and salt from its own PlayerPrefs key pair, and any type
 		// not listed uses plain "uuid" and "salt". The salt key chosen per type must match the
-		// switch in the success lambda below, which writes the new salt back.
+		// switch in the success lambda of CreateSession_Call, which writes the new salt back.
 		switch( SVO.server_define_type )
 		{
 			case ServerDefineType.Stage2:
@@ -118,6 +135,13 @@
 				salt = PlayerPrefs.GetString("salt");
 				break;
 		}
+	}
+
+	public static void CreateSession_Call(){
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		string uuid;
+		string salt;
+		LoadUUIDAndSalt( out uuid, out salt );
 		param.Add ("uuid", uuid);
 		// cs is the MD5 of uuid and salt joined with no separator, as lowercase hex; the salt
 		// itself is not sent.
@@ -189,6 +213,24 @@
 	#endregion
 
 
+	#region セッション開始
+	/// <summary>
+	/// Resumes with the stored uuid, or registers the device when the current server type has none.
+	/// Exactly one request is made, and the proxy it uses is returned so that the caller can follow
+	/// its finish flag, status and error code.
+	/// </summary>
+	public static BaseProxy StartSession_Call(){
+		// Only the uuid decides. A missing salt does not count as unregistered, because
+		// registering again would replace the stored uuid.
+		if( HasStoredUUID() ){
+			CreateSession_Call();
+			return m_CreateSession;
+		}
+		CreateUUID_Call();
+		return m_CreateUUID;
+	}
+	#endregion
+
 	#region 坂粧トークン更新API
 	public static BaseProxy m_UpdateSakashoToken = new BaseProxy();
 	public static void UpdateSakashoToken_Call(){
